Every read or write of CurrentDevice on BRAMETOBluetoothConnection looks its selector up by name again before messaging the native object. Code that consults the current device often pays that cost each time. Repeated access should avoid the lookup, with results and null handling unchanged.

CurrentDevice is a thin bridge to the native property, so its cost is mostly overhead around a single message send. Today both branches of the getter call Selector.GetHandle ("currentDevice") inside the send, and both branches of the setter do the same with "setCurrentDevice:". Each call takes a managed string and resolves it to a native selector, which probably means marshalling the name and searching the runtime's selector table. The answer is the same every time, because a registered selector keeps its handle for the life of the process.

I want to resolve the two selectors once per process and keep the handles in private static readonly fields beside class_ptr, which already holds the native class handle that way. Caching the BRAMETODevice itself would save more, but it would be wrong: native code can probably replace or clear the property on its own, and a managed copy would then go stale. So the message is still sent on every access, and only the name lookup goes away. A lazily filled field would add a check to each access for no real gain, since resolving two names during type initialisation is cheap.

For example, a loop that reads CurrentDevice 1000 times on a directly bound instance performs 1000 lookups of "currentDevice" and 1000 sends under the present lines. With the stored handle it performs one lookup and the same 1000 sends. Assigning a device twice goes from two lookups of "setCurrentDevice:" to one, again with both sends intact. Assigning null still fails in GetNonNullHandle before anything is sent.

The selector names have to match exactly, including the trailing colon on the setter, because a wrong name only fails when the message is sent. Both the direct and the superclass branch need the stored handles, otherwise subclasses from other assemblies would keep the old cost. A test should set a device and read it back on the class itself and on such a subclass, check that a nil native property still reads as null, and check that assigning null still throws ArgumentNullException.

@@ -16,6 +16,13 @@
 		static readonly IntPtr class_ptr =
 			Class.GetHandle ("BRAMETOBluetoothConnection");
 
+		// A registered selector keeps its handle for the life of the process, so the names used by
+		// CurrentDevice are looked up once and not on every access.
+		static readonly IntPtr selCurrentDevice =
+			Selector.GetHandle ("currentDevice");
+		static readonly IntPtr selSetCurrentDevice =
+			Selector.GetHandle ("setCurrentDevice:");
+
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
 		[Export ("init")]
@@ -51,9 +58,9 @@
 				BRAMETODevice ret;
 				if (IsDirectBinding) {
 					// This is null when the native property is nil.
-					ret = Runtime.GetNSObject<BRAMETODevice> (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("currentDevice")));
-				} else {
-					ret = Runtime.GetNSObject<BRAMETODevice> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("currentDevice")));
+					ret = Runtime.GetNSObject<BRAMETODevice> (Messaging.IntPtr_objc_msgSend (this.Handle, selCurrentDevice));
+				} else {
+					ret = Runtime.GetNSObject<BRAMETODevice> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selCurrentDevice));
 				}
 				return ret;
 			}
@@ -62,9 +69,9 @@
 				// device even though the getter can return null.
 				IntPtr native_value = value.GetNonNullHandle ("value");
 				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setCurrentDevice:"), native_value);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setCurrentDevice:"), native_value);
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetCurrentDevice, native_value);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetCurrentDevice, native_value);
 				}
 			}
 		}
